The activity list and the notification list are requested with the same paging, the same optional category and the same quiet error settings. Today each method spells all of this out for itself, and each one also writes the paging pair twice, once with a category and once without. Any change to how a list page is requested has to be repeated in several places, and the two lists can drift apart unnoticed. The rules for requesting a page should be stated once and apply to both lists. Callers must see no difference: same signatures, paths, parameters, settings and results.

GetMyActivities and GetMyNotifications do the same job against two paths. Each declares a dictionary as null, tests whether category is null or empty, fills the dictionary in one of two branches, and passes it to GetAsync with a ServiceConfiguration that has RetryModal and RetryToast false and AvoidPopupException true. What really differs is the path, ACTIVITY or NOTIFICATIONS, and the item type, BCJasonBaseItem or BCMyNotifications. Everything else is the same text twice.

Inside each method there is a second layer of repetition. The two branches differ only in the CATEGORY entry, yet both write out the COUNT and OFFSET pairs. That makes four places that say how paging is sent. If someone adjusts three of them, the fourth still compiles and the fault only shows for one list, and only with or without a category. The comment explaining why an empty category is left out also sits in just one of the two methods, so a reader of the notifications code has to work out the rule alone.

So the need is one place that knows how to ask for a page of a feed. I put it in a private generic method, GetFeedPage, which takes the path, category, count and offset, and whose type parameter is the item type. Each public method becomes a single return that names its path and its item type, and that is exactly the information in which the two differ. The explanation about the category moves along with the test it explains.

I consider a smaller step, a helper that only builds the dictionary. It removes the four copies of the paging pair but leaves both ServiceConfiguration blocks in the list methods, and those are just as easy to let drift: one list could start showing a retry toast while the other stays silent. Since the lists share the query and the settings alike, the natural seam is the whole request and not half of it. I also leave the category test inside the helper, because pushing it back to the callers would bring the duplication straight back.

Within the helper I start from a dictionary that always holds COUNT and OFFSET and add CATEGORY only when there is one. This replaces the two full initialisers with one and a conditional Add, and it says the rule more directly: paging is always present, category is the extra. The entries go in in the same sequence as before, size, then offset, then category. Nothing is removed from the dictionary, so enumerating it gives the keys in the order the present initialiser gives, and the query string probably comes out character for character the same.

Take GetMyActivities with category "ideas", count "20" and offset "40". At present the first branch runs and GetAsync receives ACTIVITY with three entries: COUNT to "20", OFFSET to "40", CATEGORY to "ideas". With the helper, the dictionary starts with the first two, the test on "ideas" passes, and the third is added. GetAsync again receives ACTIVITY, the same three entries and a configuration with the same three values.

Now take GetMyNotifications with an empty category, count "10" and offset "0". Today the else branch runs and only the COUNT and OFFSET entries are sent to NOTIFICATIONS. In the helper the same string.IsNullOrEmpty check skips the Add, so the dictionary holds "10" and "0" and nothing more. A null category follows that path as well. A category made only of spaces counts as present both before and after, because I keep IsNullOrEmpty and do not tighten it to a whitespace check.

A null count or offset deserves a thought, since a dictionary accepts null values. Neither the present initialisers nor the new one reject it, so whatever happens further down in the request code still happens in the same way. The helper is not async either: it hands back the task from GetAsync directly, just as the public methods do now. An exception thrown synchronously while the request is prepared therefore still reaches the caller at the call itself and is not wrapped into a faulted task.

I build a new ServiceConfiguration on every call and do not keep one shared instance in a field. The present code creates one each time, and whether the base service ever writes to the object it receives would have to be checked before sharing it. An allocation per request costs next to nothing beside a network call, so there is no reason to take on that question here.

GetMyNotifications also accepts notificationType and does nothing with it. It is tempting to let the helper carry it, but that would mean inventing a query parameter and assuming the endpoint understands it. This work is meant to leave requests as they are, so the argument stays in the signature and stays unused. If it is ever to be honoured, there is now one method where an extra parameter can be introduced for a list page.

The public surface needs care, because the application registers BCActivityService as the implementation of IBCActivityService with DependencyService. Both list methods keep their names, parameters and return types, and no constructor is introduced, so that registration still compiles and resolves. GetFeedPage is private and needs no place in the interface. The one thing to confirm in the base class is that GetAsync puts no constraint on its type argument that an open List<T> fails to meet; a class or new() constraint would be satisfied. The header comment stays correct in substance, but I word it so that it points to where the paging and category rules now live.

A test should pin the request and not the helper. With the HTTP layer replaced by a stub, each list should be called once with a category, once with null and once with an empty string, checking the path, the exact set of parameters and that category is absent in the last two cases. Running the same cases against both methods guards what matters here, that the two lists keep asking for pages in the same way. It is also worth asserting that a given notificationType leaves the request unchanged, so that any later use of it is a deliberate decision.

@@ -1,7 +1,8 @@
   /*
    * Reads the user's activity feed, notifications and notification count from the module's REST
-   * endpoint through BCBaseService. Paging values travel as the query parameters size and offset,
-   * and category is added only when one is given. Every call turns off retry modals and toasts and
+   * endpoint through BCBaseService. Both lists go through GetFeedPage, where paging values travel as
+   * the query parameters size and offset, and category is added only when one is given. Every call
+   * in this class turns off retry modals and toasts and
    * sets AvoidPopupException. Any reply other than 200 throws from BCBaseService.CheckResponse.
    */
   using System.Collections.Generic;
@@ -31,33 +32,7 @@
         /// </summary>
         public Task<List<BCJasonBaseItem>> GetMyActivities(string category, string count, string offset)
         {
-            Dictionary<string, string> dictionary = null;
-            // A null or empty category is left out of the query entirely rather than sent as an
-            // empty value.
-            if (!string.IsNullOrEmpty(category))
-            {
-                dictionary = new Dictionary<string, string>
-                {
-                    {COUNT, count},
-                    {OFFSET, offset},
-                    {CATEGORY, category}
-                };
-            }
-            else
-            {
-                dictionary = new Dictionary<string, string>
-                {
-                    {COUNT, count},
-                    {OFFSET, offset}
-                };
-            }
-        
-            return GetAsync<List<BCJasonBaseItem>>(ACTIVITY, dictionary, new  ServiceConfiguration
-            {
-                RetryModal = false,
-                RetryToast = false,
-                AvoidPopupException = true
-            });
+            return GetFeedPage<BCJasonBaseItem>(ACTIVITY, category, count, offset);
         }
 
         /// <summary>
@@ -65,31 +40,7 @@
         /// </summary>
         public Task<List<BCMyNotifications>> GetMyNotifications(string category, string count, string offset, string notificationType)
         {
-            Dictionary<string, string> dictionary = null;
-            if (!string.IsNullOrEmpty(category))
-            {
-                dictionary = new Dictionary<string, string>
-                {
-                    {COUNT, count},
-                    {OFFSET, offset},
-                    {CATEGORY, category},
-                };
-            }
-            else
-            {
-                dictionary = new Dictionary<string, string>
-                {
-                    {COUNT, count},
-                    {OFFSET, offset},
-                };
-            }
-
-            return GetAsync<List<BCMyNotifications>>(NOTIFICATIONS, dictionary, new  ServiceConfiguration
-            {
-                RetryModal = false,
-                RetryToast = false,
-                AvoidPopupException = true
-            });
+            return GetFeedPage<BCMyNotifications>(NOTIFICATIONS, category, count, offset);
         }
 
         /// <summary>
@@ -107,5 +58,32 @@
                 AvoidPopupException = true
             });
         }
+
+        /// <summary>
+        /// Requests one page of a feed. The lists differ only in their path and item type, so the
+        /// query and the service configuration are put together here for all of them.
+        /// </summary>
+        private Task<List<T>> GetFeedPage<T>(string path, string category, string count, string offset)
+        {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>
+            {
+                {COUNT, count},
+                {OFFSET, offset}
+            };
+
+            // A null or empty category is left out of the query entirely rather than sent as an
+            // empty value.
+            if (!string.IsNullOrEmpty(category))
+            {
+                dictionary.Add(CATEGORY, category);
+            }
+
+            return GetAsync<List<T>>(path, dictionary, new ServiceConfiguration
+            {
+                RetryModal = false,
+                RetryToast = false,
+                AvoidPopupException = true
+            });
+        }
     }
   }
